Restoring the quick buttons at load can damage the file they come from. The config file is rewritten after each quick-access button is restored, before the custom-toolbar entries further down have been rebuilt, so those entries can vanish from disk without the user changing anything. Separately, accepting a new arrangement in the custom toolbar editor does not save it.

Loading should leave the config file exactly as it was, even if it stops halfway. Accepting the editor's result should write the new arrangement to the file. Adding quick buttons outside a load should still save as today, and the file format must not change.

The config file holds one ID per line. SaveQuickButtons writes the quick-access IDs first and the custom-toolbar IDs after them, overwriting whatever was there. LoadQuickButtons goes the other way: it reads every line, then walks the array and sends each line either to AddCustomToolbarButton or to AddQuickAccessButton. The trouble is that AddQuickAccessButton saves the file as part of adding a button, so the routine that restores the state also rewrites it from a toolbar that is only partly rebuilt.

The present comment above the read already admits this: the lines are read in full up front because each AddQuickAccessButton call rewrites the same file. That protects the loop from losing its own input, but it does nothing for the file on disk. A save can only record buttons that exist at that moment, and since quick-access lines come first, the custom-toolbar ones do not exist yet when those saves happen.

Take a file with quick-access IDs A and B followed by custom-toolbar entries for C and D, loaded into an empty toolbar. Under the present lines, restoring A rewrites the file with A alone, and restoring B rewrites it with A and B. C and D are then rebuilt on screen, but the loop has no save after them. Unless something else writes later, the next start reads a file with two lines and the custom toolbar comes up empty. With the new lines the file holds A, B, C and D before, during and after the load.

The helper that builds a custom button may conceivably save on its own; I think it probably does not, and that is worth checking. It does not alter the decision. Even if it did, there would still be a stretch during every load where the file is missing entries, and a crash or an exception in that stretch would make the loss permanent. Loading has no reason to write at all.

The most direct remedy is to let the control know that it is loading and have SaveQuickButtons return early during that time, next to its existing check for a null configfile. I prefer this to splitting AddQuickAccessButton into a saving and a non-saving form. Adding a button also registers it with the parent toolbar, and whatever reacts to that could probably ask for a save too; a check inside SaveQuickButtons covers every route on this control, while a split covers only one. It also leaves the method's signature and its behaviour for other callers alone.

Another option is to keep the intermediate saves and do one complete save at the end of the load. That repairs the normal case but still leaves a short file behind if the load is interrupted, and it silently drops any ID that cannot be turned into a button in this session. Leaving the file untouched is simpler and safer. Such an ID now survives a load, although a later save caused by a real change still writes only the buttons that exist.

The flag has to be cleared whatever happens, so the loop sits in a try with a finally. If restoring one button throws, the exception still reaches the caller as it does now, but the control does not stay in a state where every later save is ignored. That would swap one loss for another, and a quieter one. The flag is only raised around the restoring loop, after the lines have been read, so a failed read never touches it.

The editor has the opposite gap. When EditCustom gets a result it clears the custom toolbar, adds the returned buttons in order and updates the layout, but it never calls SaveQuickButtons itself. If the user turns C, D into D, C, the toolbar shows D, C while the file probably still says C, D, and the next start brings the old order back. An explicit save after the layout update records D, C. An empty result is recorded as well, which a save tied to each added button could never do.

Callers notice little. I know the program adds quick buttons through AddQuickAccessButton from the toolbar code, and outside a load that still ends in a save. One side effect is welcome: with a file that cannot be written, each quick button restored today can raise the failure message box, whereas now loading is silent and the message appears only when a save is really wanted. The format and order of the lines stay as they are.

A test should write a file with both kinds of entry, load it, and compare the contents byte for byte with the start. A second should include an ID that no item matches and check that it is still there after loading. A third should make a restore throw, then add a button normally and confirm that the file is written. The last should accept a reordered result in the editor and read the new order back from disk.

@@ -43,6 +43,11 @@
         /// Path of the quick-button file; null turns off both saving and loading.
         /// </summary>
         private string configfile;
+        /// <summary>
+        /// True while LoadQuickButtons restores buttons from the file. SaveQuickButtons does
+        /// nothing during that time, so the file keeps the entries not restored yet.
+        /// </summary>
+        private bool loadingbuttons;
 
         /// <summary>
         /// Used by TipProvider_Draw to move the tooltip window so that it lines up under a drawing
@@ -444,11 +449,13 @@
         /// Writes the quick-access IDs first, taken from the Buttons of the tab control that hosts
         /// the custom toolbar, and skips buttons without an ID. The custom-toolbar IDs follow, each
         /// with a prefix that LoadQuickButtons uses to route it. The file is overwritten, and a
-        /// failed write shows a message box with the path.
+        /// failed write shows a message box with the path. Nothing is written while
+        /// LoadQuickButtons is restoring buttons, because the ones restored so far are only a part
+        /// of what the file holds.
         /// </summary>
         internal void SaveQuickButtons() 
         {
-            if (configfile == null)
+            if (configfile == null || loadingbuttons)
                 return;
 
             List<string> uniqueids = new List<string>();
@@ -471,13 +478,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the quick-access row and the custom toolbar from the config file. The file is
+        /// only read, never written, so an interrupted load or an ID that matches no item leaves
+        /// its contents intact.
+        /// </summary>
         internal void LoadQuickButtons()
         {
             if (configfile == null || !File.Exists(configfile))
                 return;
 
-            // Read in full up front, because each AddQuickAccessButton call below calls
-            // SaveQuickButtons, which rewrites the same file.
+            // Read before the existing buttons are removed, so a failed read leaves the row as it
+            // is.
             string[] uids = File.ReadAllLines(configfile);
             // Iterates a copy of Controls, since the loop removes from the collection. System
             // buttons are kept and every other tool button is disposed.
@@ -489,14 +501,25 @@
                     c.Dispose();
                 }
 
-            foreach (string uid in uids)
-            {
-                // A line carrying the custom-toolbar prefix loses its first character and is
-                // trimmed before the lookup; every other line is a quick-access ID.
-                if (uid.StartsWith(ad.ajm.oky()))
-                    AddCustomToolbarButton(uid.Substring(1).Trim());
-                else
-                    AddQuickAccessButton(uid);
+            // AddQuickAccessButton saves after each button. Those saves are held back here, since
+            // they would overwrite the file before the later lines have been restored.
+            loadingbuttons = true;
+            try
+            {
+                foreach (string uid in uids)
+                {
+                    // A line carrying the custom-toolbar prefix loses its first character and is
+                    // trimmed before the lookup; every other line is a quick-access ID.
+                    if (uid.StartsWith(ad.ajm.oky()))
+                        AddCustomToolbarButton(uid.Substring(1).Trim());
+                    else
+                        AddQuickAccessButton(uid);
+                }
+            }
+            finally
+            {
+                // Cleared even after an exception, or no later change would be saved.
+                loadingbuttons = false;
             }
 
         }
@@ -690,7 +713,8 @@
                     return null;
 
                 // Once added, the button registers with the parent toolbar, gets a right-click
-                // item to remove it (the item's Tag points back at it), and the file is saved.
+                // item to remove it (the item's Tag points back at it), and the file is saved,
+                // unless the button is being restored by LoadQuickButtons.
                 this.Controls.Add(rptb); 
                 this.Buttons.Add(rptb);
                 RPToolBar tt = this.Parent as RPToolBar;
@@ -765,6 +789,8 @@
                 foreach (RPToolButton r in result)
                     this.AddCustomToolbarButton(r.UniqueID);
                 this.CustomToolbar.UpdateLayout();
+                // Saved once for the whole result, so that an empty one is recorded as well.
+                this.SaveQuickButtons();
             }
         }
 
